A part's task list does not mean the same thing everywhere. Looking up one task ignores letter case, but comparing two lists does not. A list that repeats a name can equal a different list one way round and not the other. A list of only colons counts as not empty, and stray colons are handed out as blank task names.

Letter case, surrounding blanks, repeated names and stray colons should never matter when we look up, compare, test for emptiness or hand out names. The stored text must stay exactly as read, and a list without tasks must still hand out one empty name.

The task list arrives as one colon-separated string, and both the constructor and FillFromString cut it with a plain Split at the colon and keep every segment. The emptiness flag is computed separately, from whether the whole string is empty. So the raw segments are the only model of "which tasks" there is, and each member that needs an answer applies its own idea of what a segment means.

Those ideas disagree. InTaskList compares with OrdinalIgnoreCase, so a list holding "t_rob1" contains "T_ROB1". IsTaskListEqual compares with the == operator, so the lists "t_rob1" and "T_ROB1" are different. RAPID does not distinguish identifiers by case, so the lookup has it right and the comparison has it wrong. The kernel compares the lists of two parts this way, probably to spot parts that clash, and two parts that differ only in the spelling of a task slip past that comparison.

The second fault is in how the comparison deals with repeats. It counts the non-empty entries on each side and then checks that every name on this side occurs somewhere on the other. That only proves equality when neither side repeats a name. Take this list as "T_ROB1:T_ROB1" and the other as "T_ROB1:T_ROB2": both counts are 2, T_ROB1 is found twice, and the answer is true. Swap the two and T_ROB2 is not found, so the answer is false. Since Equals relies on this method, equality of two parts can depend on which one is asked.

The third fault is about stray colons. The comparison skips empty entries, but nothing else does. With the text ":" the split yields two empty strings and TaskListEmpty is false, because the text itself is not empty. With "T_ROB1::T_ROB2" GetTaskList hands out three entries, the middle one blank, and InTaskList even answers true for an empty task name. The kernel walks through TaskListEmpty and GetTaskList when it looks at a part, so a blank entry probably ends up being treated there as a task that does not exist.

The common cause is that the text is never turned into names. I want one place that does this, once, when the record is read, and that owns the rule for when two names are the same. A small private nested class, TaskNameSet, does it: it trims each segment, drops what is then empty, and keeps the first occurrence of each name regardless of case. Lookup, comparison, emptiness and the handed-out array all come from it.

The smaller alternative is to switch the comparison to OrdinalIgnoreCase and add a second loop for the opposite direction. That cures the comparison but leaves emptiness and GetTaskList with their own view, and the next member that touches the list has to pick a rule again. With distinct names on both sides the comparison also becomes simpler: equal counts plus every name found is already a full proof, so one loop suffices and the order of the operands no longer matters.

I also consider a HashSet with an ignore-case comparer. It would work, but it does not promise to keep the order of the names, and callers that show or walk the names should keep getting them in the order of the record. It may also ask for a newer framework than the project targets, which I would have to check. Task lists are a handful of names, so a List while collecting and a plain array afterwards are enough, and a linear search is fine.

Trimming blanks belongs to the same rule. Today "T_ROB1: T_ROB2" gives a second entry with a leading blank, which matches neither a lookup for T_ROB2 nor the list "T_ROB1:T_ROB2". No RAPID task name can contain a blank, so removing surrounding ones loses nothing. The same cleaning applies to the name passed to InTaskList and to the array passed to IsTaskListEqual, so both sides of every comparison go through identical treatment.

The text itself must not change. _strTaskList keeps what was read, and TaskListAsString still returns it, so tidying applies only to the derived names. I do not write the cleaned names back into the text, because the record belongs to the controller and merely reading a part should not alter what could be stored again.

The empty case needs care. Today an empty text gives an array with one empty string, and some caller may index the first element without asking. I keep that: ToArray returns one empty string when there are no names, and a fresh copy otherwise. The text ":" now behaves the same way, giving one empty name instead of two, and TaskListEmpty becomes true for it. Passing that one-element array back into IsTaskListEqual is harmless, since cleaning drops the empty entry and two lists without tasks still compare equal.

A default value of the struct has no names at all, just as it has no array today. InTaskList and IsTaskListEqual answer false in that case and TaskListEmpty is false, which is what the unset flag gives now. I derive TaskListEmpty from the set instead of keeping a separate flag, so the two cannot drift apart. Null entries in an array passed to the comparison are skipped today and still are, because cleaning turns them into empty names. A null task name still matches nothing.

Because equality becomes wider, I look at the hash. It combines the description, the routine and the two codes and leaves the task list out, so parts that newly compare equal already share a hash. That is worth a comment there, since adding the raw text to the hash later would break the contract without anyone noticing. The static Empty value gets its names by reading an empty text, which keeps it in step with a parsed part that has no tasks.

Some examples under the new lines: "t_rob1:T_ROB2" and "T_ROB2:T_ROB1" compare equal in both directions, where today both are false. "T_ROB1:T_ROB1" against "T_ROB1:T_ROB2" is false in both directions, as the first now holds one name and the second two. "T_ROB1::T_ROB2" hands out exactly two names. "T_ROB1:T_ROB1" and "T_ROB1" become equal, which is a visible change and the intended one, since they select the same tasks.

Tests should pin down symmetry first, by comparing each pair both ways, including the repeated-name pair. Next come case, blanks and order, then the texts "", ":" and " : ", each of which should report an empty list, hand out one empty name and contain no task, not even an empty one. One more case should read a record with an untidy list and check that TaskListAsString still gives it unaltered, and a last one should change the array from GetTaskList and confirm that a later lookup is unaffected.

@@ -10,6 +10,7 @@
 using DRAVEVIO.Robotics.Controllers.RapidDomain;
 using DRAVEVIO.Robotics.Tps.Resources;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -32,12 +33,12 @@
     [NonSerialized()]private LoadData            _loadData;
 
     //Extra properties:
-    [NonSerialized()]private bool                _bTaskListEmpty;
-    /// <summary>
-    /// Produced by splitting the task list at ':' in both the constructor and FillFromString. Empty
-    /// segments are kept, so an empty list gives one empty name.
-    /// </summary>
-    [NonSerialized()]private string []           _strTaskListArray;
+    /// <summary>
+    /// The distinct names read from the task list in both the constructor and FillFromString. Every
+    /// question about the tasks of a part is answered from here; _strTaskList keeps the text as it
+    /// was read. A default value of this struct has no names object at all.
+    /// </summary>
+    [NonSerialized()]private TaskNameSet         _taskNames;
     /// <summary>
     /// These three flags start as true each time a value is built or parsed, change only through
     /// their setters, and are not part of the record text.
@@ -56,6 +57,110 @@
     /// </summary>
     public static readonly PartData              Empty;
 
+    /// <summary>
+    /// The distinct task names of one task list. This is the only place that decides which parts of
+    /// a task list are names and when two names mean the same task: surrounding blanks and letter
+    /// case do not matter, empty entries are no names, and a repeated name counts once. The content
+    /// never changes after creation, so copies of a PartData can share it.
+    /// </summary>
+    private sealed class TaskNameSet
+    {
+      private const char         SEPARATOR = ':';
+
+      // Cleaned, never empty, and without repetitions; in the order of the task list.
+      private readonly string [] _strNames;
+
+      private TaskNameSet(string [] names)
+      {
+        _strNames = names;
+      }
+
+      public bool IsEmpty
+      {
+        get { return _strNames.Length == 0; }
+      }
+      //
+      // FromText:
+      //
+      public static TaskNameSet FromText(string taskList)
+      {
+        // Example: "T_ROB1::t_rob1: T_ROB2" gives the two names T_ROB1 and T_ROB2.
+        return FromNames(taskList.Split(new char[]{SEPARATOR}));
+      }
+      //
+      // FromNames:
+      //
+      public static TaskNameSet FromNames(string [] taskNames)
+      {
+        List<string> names = new List<string>(taskNames.Length);
+
+        for (int i=0; i<taskNames.Length; i++)
+        {
+          string name = CleanName(taskNames[i]);
+
+          // The first spelling of a repeated name is the one that is kept.
+          if (name.Length > 0 && !IsListed(names, name))
+            names.Add(name);
+        }
+
+        return new TaskNameSet(names.ToArray());
+      }
+      //
+      // Contains:
+      //
+      public bool Contains(string taskName)
+      {
+        // A missing or blank name is cleaned to an empty one, which is never listed.
+        return IsListed(_strNames, CleanName(taskName));
+      }
+      //
+      // SetEquals:
+      //
+      public bool SetEquals(TaskNameSet other)
+      {
+        // Neither side repeats a name. With equal counts it is therefore enough that every name
+        // of this side is found on the other one, and the result is the same both ways round.
+        if (_strNames.Length != other._strNames.Length)
+          return false;
+
+        for (int i=0; i<_strNames.Length; i++)
+        {
+          if (!other.Contains(_strNames[i]))
+            return false;
+        }
+
+        return true;
+      }
+      //
+      // ToArray:
+      //
+      public string [] ToArray()
+      {
+        // Callers may read the first entry without asking for the length, so a list without
+        // tasks is handed out as one empty name.
+        if (IsEmpty)
+          return new string[]{string.Empty};
+
+        return (string [])_strNames.Clone();
+      }
+
+      private static string CleanName(string taskName)
+      {
+        return (taskName ?? string.Empty).Trim();
+      }
+
+      private static bool IsListed(IList<string> names, string taskName)
+      {
+        for (int i=0; i<names.Count; i++)
+        {
+          // RAPID does not distinguish identifiers by letter case.
+          if (names[i].Equals(taskName, StringComparison.OrdinalIgnoreCase))
+            return true;
+        }
+        return false;
+      }
+    }
+
 
     public bool NoCyclesUsed
     {
@@ -74,8 +179,9 @@
 
     public string [] GetTaskList()
     {
-      // Returns a copy, so callers cannot change the array that InTaskList and Equals rely on.
-      return (string [])_strTaskListArray.Clone();
+      // Returns a new array with each task once, so callers cannot change the names that
+      // InTaskList and Equals rely on. Without any task it holds one empty name.
+      return _taskNames.ToArray();
     }
 
     public string TaskListAsString
@@ -83,9 +189,12 @@
       get { return _strTaskList; }
     }
 
+    /// <summary>
+    /// True when the task list names no task, even if its text still holds colons or blanks.
+    /// </summary>
     public bool TaskListEmpty
     {
-      get { return _bTaskListEmpty; }
+      get { return _taskNames != null && _taskNames.IsEmpty; }
     }
 
     public long ProgCode
@@ -155,7 +264,6 @@
     {
       try
       {
-        _bTaskListEmpty      = true;
         _bRoutineNameIsValid = true;
         _bProgNoUnique       = true;
         _bTaskListIsValid    = true;
@@ -183,10 +291,9 @@
 
         _rvpVariablePath     = variablePath;
 
-        // Example: "T_ROB1:T_ROB2" gives two names, while an empty list gives one empty name and
-        // sets TaskListEmpty to true.
-        _strTaskListArray    = _strTaskList.Split(new char[]{':'});
-        _bTaskListEmpty      = string.IsNullOrEmpty(_strTaskList);
+        // Example: "T_ROB1:T_ROB2" gives two names, while an empty list or one of colons only
+        // gives none and makes TaskListEmpty true. The text itself stays as it was read.
+        _taskNames           = TaskNameSet.FromText(_strTaskList);
       }
       catch (Exception exc)
       {
@@ -256,8 +363,7 @@
 
         _rvpVariablePath     = RapidVariablePath.Empty;
 
-        _strTaskListArray    = _strTaskList.Split(new char[]{':'});
-        _bTaskListEmpty      = string.IsNullOrEmpty(_strTaskList);
+        _taskNames           = TaskNameSet.FromText(_strTaskList);
 
         // The flags are reset so that a parsed value starts out valid, the same as one built by
         // the constructor.
@@ -284,7 +390,8 @@
       PartData pd = (PartData)obj;
 
       // Only the description, routine, program code, type code and task list are compared; all
-      // other fields are ignored. The task list is compared as a set of names, not as text.
+      // other fields are ignored. The task list is compared as a set of names, not as text, so
+      // order, letter case, blanks, repeated names and stray colons make no difference.
       return (pd.Description  == Description &&
               pd.Routine      == Routine     && 
               pd.ProgCode     == ProgCode    &&
@@ -294,6 +401,8 @@
 
     public override int GetHashCode()
     {
+      // The task list is left out on purpose: equal parts can have different task list texts, and
+      // they must still give the same hash code.
       return (_strDescription ?? string.Empty).GetHashCode() ^ (_strRoutine ?? string.Empty).GetHashCode() ^ _lngProgCode.GetHashCode() ^ _lngTypeCode.GetHashCode();
     }
     //
@@ -315,16 +424,9 @@
     //
     public bool InTaskList(string taskName)
     {
-      // Matches whole names, ignoring case; an empty task list never matches.
-      if (_strTaskListArray!=null && !_bTaskListEmpty)
-      {
-        for (int i=0; i<_strTaskListArray.Length; i++)
-        {
-          if (_strTaskListArray[i].Equals(taskName, StringComparison.OrdinalIgnoreCase))
-            return true;
-        }
-      }
-      return false;
+      // Matches whole names, ignoring case and surrounding blanks; neither an empty task list nor
+      // an empty task name ever matches.
+      return _taskNames != null && _taskNames.Contains(taskName);
     }
     //
     // IsTaskListEqual:
@@ -332,57 +434,14 @@
     public bool IsTaskListEqual(string [] taskList)
     {
       // If either list is missing, the lists are treated as not equal.
-      if (taskList  == null ||
-          _strTaskListArray == null)
+      if (taskList   == null ||
+          _taskNames == null)
         return false;
 
-      //Compare TaskList in RMT here. We can't simple do a string comparison
-      //because we can have ":" inside the string which will lead to
-      //unmatching strings for equivalent Tasklists. 
-      //We take another way and split the strings at ":" into arrays. Then
-      //we pass through the arrays one by one and find a matching string.
-      int count1 = 0;
-      int count2 = 0;
-      // Empty entries left by repeated colons are skipped in both counts. Example: "A::B" splits
-      // into A, an empty entry and B, counting 2, and matches {B, A} in any order. Names are
-      // compared case-sensitively.
-      for (int i=0; i<_strTaskListArray.Length; i++)
-      {
-        if (!string.IsNullOrEmpty(_strTaskListArray[i]))
-          count1++;
-      }
-      
-      for (int i=0; i<taskList.Length; i++)
-      {
-        if (!string.IsNullOrEmpty(taskList[i]))
-          count2++;
-      }
-
-      if (count1 != count2)
-        return false; //Tasklists not equal!
-
-      for (int i=0; i<_strTaskListArray.Length; i++)
-      {
-        if (!string.IsNullOrEmpty(_strTaskListArray[i]))
-        {
-          bool isFound = false;
-          // Every non-empty name in this list must appear somewhere in the other list.
-          for (int j=0; j<taskList.Length; j++)
-          {
-            if (!string.IsNullOrEmpty(taskList[j]) &&
-                _strTaskListArray[i] == taskList[j])
-            {
-              isFound = true; 
-              break;
-            }
-          }
-
-          if (!isFound) 
-            return false; //Tasklists not equal!
-        }
-      }
-
-      return true;
+      // The texts cannot be compared directly, because equivalent task lists can be written in
+      // different ways. The given names are cleaned by the same rule as the own ones, and then
+      // both sides are compared as sets. Example: "A::B" matches {b, A, B}.
+      return _taskNames.SetEquals(TaskNameSet.FromNames(taskList));
     }
     //
     //	Constructor:
@@ -408,10 +467,9 @@
       Empty._rvpVariablePath       = RapidVariablePath.Empty;
 
       //Extra properties:
-      Empty._strTaskListArray      = new string[]{string.Empty};
-      // Together with the one-empty-name array above, this matches what splitting an empty task
-      // list yields, so Empty behaves like a parsed value with no tasks.
-      Empty._bTaskListEmpty        = true;
+      // The names are read from an empty text in the same way as for a parsed value, so Empty
+      // behaves like a parsed value with no tasks.
+      Empty._taskNames             = TaskNameSet.FromText(string.Empty);
       Empty._bRoutineNameIsValid   = true;
       Empty._bProgNoUnique         = true;
       Empty._bTaskListIsValid      = true;
